The skin settings editor spells each of the four JSON key names twice, once when it writes the skin data and once when it reads it. If one of the two copies drifts, saved skins stop round-tripping and nothing flags it. The getter also repeats the same emptiness test four times in one long condition and keeps the opacity number handling inline. The setter wraps its parse in a try/catch with a silent empty catch. The logic should read more simply, with each key stated once. The JSON produced and accepted must stay exactly as it is today.

Today `SkinSettings` is the bridge between the editor's four string properties and the JSON the widget stores. The getter returns an empty string when all four values are null or empty. Otherwise it builds a `JObject` with the keys "Opacity", "BackgroundColor", "PrimaryColor" and "SecondaryColor". Opacity is written as a number when it parses as a double in the invariant culture, and as a string when it does not. The setter parses the incoming text into a `JObject`, or uses null when the text is blank or invalid, and reads each key back through `ReadValue`. Then it raises the change notification.

The weakness is structural, not behavioural. Each key name is a literal that appears in both the getter and the setter. A change to one copy, say a typo while adding a fifth colour later, would make the editor write one key and read another, and that value of the saved skin would silently come back empty. The getter's first condition chains four `string.IsNullOrEmpty` calls. The opacity conversion sits inline in the object initializer with its out variable. The setter declares `JObject json = null` and then fills it inside a try block with an empty catch. Together these make the two accessors longer and harder to scan than what they actually do.

I want each key written once, as a private constant, and used from both sides. I considered `nameof(Opacity)` and its siblings, which would also remove the literals. But that ties the stored format to the C# property names, and renaming a property would quietly change the JSON the widget already has on disk. Explicit constants keep the stored keys independent of the member names, and their values are exactly the strings used now. So the format does not change.

The other simplifications move the mechanical parts into small private helpers. `AreAllValuesEmpty` tests the four values with `All(string.IsNullOrEmpty)` over an array, which needs `System.Linq` as a new import. `ToOpacityToken` holds the number-or-string decision, and the comment about keeping a number a number moves with it. `ParseJson` returns null for blank text, returns the parsed object for valid text, and returns null when `JObject.Parse` throws a `JsonException`. That lets the setter begin with one assignment instead of a declaration plus a try/catch. I also weighed a table of key/getter/setter tuples driven by a loop. Opacity needs special treatment when written, so the table would need a special case anyway, and four explicit lines per accessor stay clearer than indirection.

Behaviour has to stay identical. The emptiness check still uses `IsNullOrEmpty`, not the whitespace variant. So a value of one space still produces JSON, as today. The opacity helper still parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and still falls back to `opacity ?? string.Empty`. The colours still use `?? string.Empty`. `ParseJson` still treats whitespace-only input as absent through `IsNullOrWhiteSpace`. It catches exactly `JsonException`, which also covers the reader exception thrown for a JSON array or malformed text. `ReadValue` is untouched. The four property assignments keep their order, and `RaisePropertyChanged()` stays after them.

Take the input {"Opacity":0.5,"BackgroundColor":"#FF000000"} as an example. Before and after, the setter gives `Opacity` "0.5", `BackgroundColor` "#FF000000", and empty strings for the other two. The getter then returns {"Opacity":0.5,"BackgroundColor":"#FF000000","PrimaryColor":"","SecondaryColor":""}, with opacity still a JSON number. Setting "not json" gives four empty values in both versions, and reading `SkinSettings` back gives the empty string. If `Opacity` is "abc" and the colours are empty, both versions write "Opacity":"abc" plus three empty colour strings.

The program reads the skin data into `ResourceColorChooserViewModel.SkinSettings` and later passes the same property back to `ExtensionRepository.ApplySingleSkin`. So that round trip is what must not move. The public property names, the doc comment describing the JSON shape, and the `ViewModelBase` change notifications all stay as they are. The doc comment stays accurate because the keys and the empty-string rules do not change.

The edge cases I check are these. A null `Opacity` assigned directly by a caller still fails `double.TryParse` and becomes an empty string. A JSON value that is an object rather than a scalar still reads as empty through `ReadValue`. A top-level array still ends with all four values empty, because `ParseJson` returns null. The helpers are private, so nothing outside the class gains a new surface.

A test should pin the exact round trip. Setting the number example above and reading it back should give the identical compact string, with opacity unquoted. It should also cover blank, whitespace-only, invalid and array inputs all yielding an empty `SkinSettings`, and a non-numeric opacity being preserved as a string. Those assertions would pass against the current code. Running them unchanged afterwards is the evidence that only the shape of the code moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,15 @@
     /// </summary>
     public class ResourceColorChooserViewModel : ViewModelBase
     {
+        #region Private Constants
+
+        private const string OpacityKey = "Opacity";
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string PrimaryColorKey = "PrimaryColor";
+        private const string SecondaryColorKey = "SecondaryColor";
+
+        #endregion
+
         #region Private Fields
 
         private string opacity = string.Empty;
@@ -38,36 +48,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Opacity) && string.IsNullOrEmpty(BackgroundColor) && string.IsNullOrEmpty(PrimaryColor) && string.IsNullOrEmpty(SecondaryColor))
+                if (AreAllValuesEmpty())
                 {
                     return string.Empty;
                 }
 
-                // A number stays a number, so the widget reads the opacity as it wrote it.
                 var json = new JObject
                 {
-                    ["Opacity"] = double.TryParse(Opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out double opacityValue) ? new JValue(opacityValue) : new JValue(Opacity ?? string.Empty),
-                    ["BackgroundColor"] = BackgroundColor ?? string.Empty,
-                    ["PrimaryColor"] = PrimaryColor ?? string.Empty,
-                    ["SecondaryColor"] = SecondaryColor ?? string.Empty
+                    [OpacityKey] = ToOpacityToken(Opacity),
+                    [BackgroundColorKey] = BackgroundColor ?? string.Empty,
+                    [PrimaryColorKey] = PrimaryColor ?? string.Empty,
+                    [SecondaryColorKey] = SecondaryColor ?? string.Empty
                 };
                 return json.ToString(Formatting.None);
             }
             set
             {
-                JObject json = null;
-                try
-                {
-                    json = string.IsNullOrWhiteSpace(value) ? null : JObject.Parse(value);
-                }
-                catch (JsonException)
-                {
-                }
-
-                Opacity = ReadValue(json, "Opacity");
-                BackgroundColor = ReadValue(json, "BackgroundColor");
-                PrimaryColor = ReadValue(json, "PrimaryColor");
-                SecondaryColor = ReadValue(json, "SecondaryColor");
+                JObject json = ParseJson(value);
+                Opacity = ReadValue(json, OpacityKey);
+                BackgroundColor = ReadValue(json, BackgroundColorKey);
+                PrimaryColor = ReadValue(json, PrimaryColorKey);
+                SecondaryColor = ReadValue(json, SecondaryColorKey);
                 RaisePropertyChanged();
             }
         }
@@ -79,6 +80,30 @@
         private static string ReadValue(JObject json, string name)
             => json?[name] is JValue value ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) ?? string.Empty : string.Empty;
 
+        private static JObject ParseJson(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // A number stays a number, so the widget reads the opacity as it wrote it.
+        private static JToken ToOpacityToken(string opacity)
+            => double.TryParse(opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out double opacityValue) ? new JValue(opacityValue) : new JValue(opacity ?? string.Empty);
+
+        private bool AreAllValuesEmpty()
+            => new[] { Opacity, BackgroundColor, PrimaryColor, SecondaryColor }.All(string.IsNullOrEmpty);
+
         #endregion
     }
 }
